Correos tracking only ever looks at the first entry the tracking service returns. The parsing code itself treats the response as a list of candidates, so when a tracking number yields several entries (for example a shipment split into parcels), every event of the other entries is silently dropped. The package can then show as delivered while another parcel is still travelling, with an estimated date that is too early. All returned entries should be read, and their events merged in date order. The package should count as delivered only once every entry that has events shows a delivery. A single-entry response must behave exactly as today.

Today Update deserializes the body into a List<PackageCorreosES> and checks that the list is not null and not empty. The comments there call the entries "candidates". After that, every read goes through jsonObject.First(): the estimated date comes from First().fec_calculada and the events come from First().eventos. Any further elements in the list are deserialized and then ignored. Nothing else in the class reads the list, so this is the only place where the data is lost.

Three things suffer from that. Events of the other candidates never become ClaseEstado entries. The delivered flag auxBool is an OR over the first candidate's events only, so a delivered first parcel marks the whole tracking number delivered. timeEstimated reflects only the first parcel's estimate. GetClaseEstadoActual treats the last entry of estados as the current state. Once more than one candidate contributes, the order of the merged list therefore starts to matter as well.

I want to loop over every candidate in jsonObject and keep the per-event work unchanged. That means the same DateTimeOffset.Parse calls with the "es" culture, the same joining of the fecEvento date with the horEvento time, the same hour-0/minute-0 to minute-1 adjustment, the same empty-text filter and the same blanking of "NO_OFI". The event loop body mostly moves one level deeper inside a new foreach over the candidates. The rules change in three places: the estimate, the delivered flag, and the order of the resulting states.

For the estimate I keep the latest non-empty fec_calculada seen in this run, on the grounds that a split shipment is complete only when its last parcel arrives. A local nullable DateTime tracks the maximum for this run. Each time a candidate gives a later date, timeEstimated is assigned straight away. I cannot compare against timeEstimated itself, because it still holds the value from the previous update. Assigning at once also keeps the old timing: before, timeEstimated was set before any event parsing, so a later exception still left the new estimate in place. With a single candidate that is exactly what happens now too. When no candidate has a non-empty fec_calculada, timeEstimated is left untouched, as before.

For delivery, each candidate gets its own flag, OR-ed over its events with the same case-insensitive "entregado" comparison on desTextoResumen. A candidate counts only if it produced at least one event that passed the text filter. After all candidates have been read, auxBool becomes true when at least one candidate counted and every counted candidate is delivered. With one candidate this reduces to the old OR. A delivered event always has a non-empty summary, so it always passes the filter and makes the candidate count. A candidate without such events was false before and is false now. Empty candidates, such as an entry with an empty eventos list, do not block delivery of the others.

One detail changes on the error path. Before, auxBool was OR-ed event by event, so if a malformed date threw after a delivered event, the failed run could still leave auxBool true. Now auxBool is assigned only once all candidates have been parsed. A parse failure therefore leaves it at the false it was reset to at the start of the run. I consider that more honest than a half-read response claiming delivery, and IsEntregado's comment will describe the new rule. The assignment still comes before any GetCoordinatesFromLugar call, so a failure there leaves the computed flag in place, just as before.

Ordering is the subtle part. I collect each accepted event as a KeyValuePair of its computed DateTime and the CorreosEventos, and build the ClaseEstado objects only after the candidate loop. When more than one candidate contributed events, I sort them with OrderBy on the date. OrderBy is stable, so events with the same timestamp keep response order, and the last entry becomes the latest event of the whole shipment. With a single contributing candidate I deliberately do not sort. The service's order is passed through unchanged, just as now. I do not want to assume the service already sends events chronologically, and I do not want to change anything for the common case.

I considered reading only the "best" candidate, for instance the one with the most events, instead of merging. The code gives no basis for ranking candidates, though, and picking one would still hide the other parcels. I also considered keeping per-candidate ordering and simply concatenating. Then the current state would depend on the order of entries in the response rather than on time, which is exactly the confusion this change is meant to remove.

Building the ClaseEstado objects in a second pass moves the awaited GetCoordinatesFromLugar calls after all parsing. The calls happen with the same arguments, the computed date and the possibly blanked unidad. The only difference is timing. A malformed date later in the response now throws before any coordinate lookup rather than partway through. Either way the catch records error -1 and CheckEstados is not reached, so the visible outcome is the same. AddCaracteristics is called with the same provider values as before.

The null cases stay as they were. Previously a null first element threw a NullReferenceException on fec_calculada, and a null eventos threw in the foreach. Both ended as error -1. I keep that for every candidate rather than quietly skipping broken entries. Skipping only the extra candidates would treat the first one differently, and skipping them all would change the existing error reporting for single-entry responses. CheckEstados is still called whenever the body was non-empty, even with no events.

As an example, take a response with two candidates. Candidate A has "Admitido" on 1 March at 10:00 and "Entregado" on 3 March at 12:00, with a fec_calculada of 5 March. Candidate B has "Admitido" on 2 March at 09:00 and an in-transit event on 4 March with horEvento "00:00:30", with a fec_calculada of 7 March. The present lines produce two states, A's admission and A's delivery. auxBool comes out true, timeEstimated is 5 March, and the last state is A's delivery. The new lines produce four states in the order 1 March 10:00, 2 March 09:00, 3 March 12:00 and 4 March 00:01:30. auxBool is false because B has no delivered event, timeEstimated is 7 March, and the last state is B's in-transit event.

With a response holding only candidate A, both versions produce the same two states in the order sent, auxBool true and timeEstimated 5 March. That is the invariant the change must keep.

Besides the loop, the explanatory comments have to follow. The file header says Update reads only the first element, and so does the summary on PackageCorreosES. Both become false and need rewording. The comment on the delivered flag inside the loop now talks about a candidate rather than the package, and the comment in IsEntregado gains the all-candidates rule. The no-network path, the flags error, isUpdating and isUpdated, the URLs, the request headers and the serialized members are all left alone. The constructor call made from ClaseDeliverAuto and the provider names used by the eBay and USPS parsers keep working unchanged.

A test should cover four cases. First, a single-candidate payload gives the same states, order, auxBool and estimate as before. Second, a two-candidate payload merges and date-sorts the events, with auxBool false until both candidates contain an "entregado" summary and true once they do. Third, the latest fec_calculada wins. Fourth, a candidate with an empty eventos list does not prevent delivery, while a null eventos on any candidate still ends with error -1.

@@ -2,8 +2,9 @@
  * Fetches a Correos shipment's event history from a JSON endpoint and turns each event into a
  * ClaseEstado for the shared tracking model. Update builds the request URL from numSeguimiento and
  * downloads the body through GetContent. It deserializes the body into PackageCorreosES and reads
- * only the first element. It fills timeEstimated, auxBool and a fresh event list, then hands that
- * list to CheckEstados. The error, errorString, isUpdating and isUpdated fields report how the run
+ * every element (candidate) it returns, merging their events. It fills timeEstimated, auxBool and
+ * a fresh event list, then hands that list to CheckEstados. The error, errorString, isUpdating and
+ * isUpdated fields report how the run
  * ended. IsEntregado and GetClaseEstadoActual read the state left behind.
  */
 using System;
@@ -97,6 +98,13 @@
 
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
 
+                        // Accepted events are kept with their computed date until every candidate
+                        // has been read, so they can be merged before the states are built.
+                        List<KeyValuePair<DateTime, CorreosEventos>> eventosPendientes = new List<KeyValuePair<DateTime, CorreosEventos>>();
+                        int candidatosConEventos = 0;
+                        bool entregadoTodos = true;
+                        DateTime? fechaEstimadaMax = null;
+
                         // The delivered flag is cleared on each update and rebuilt only from the
                         // events parsed in this run.
                         auxBool = false;
@@ -108,58 +116,99 @@
                         {
                             if (jsonObject.Count > 0) //Is there any candidate?
                             {
-                                if (!string.IsNullOrEmpty(jsonObject.First().fec_calculada))
+                                // Every candidate is read, so a tracking number that returns
+                                // several parcels keeps the events of all of them. A null
+                                // candidate throws and is reported as error -1.
+                                foreach (var candidato in jsonObject)
                                 {
-                                    // Only the calendar date is kept; any time or offset in
-                                    // fec_calculada is dropped.
-                                    DateTimeOffset horLocalDateOffsetAux = DateTimeOffset.Parse(jsonObject.First().fec_calculada, new CultureInfo("es"));
-                                    timeEstimated = horLocalDateOffsetAux.Date;
-                                }
-
-                                // A null eventos list throws here and is reported as error -1.
-                                foreach (var estado in jsonObject.First().eventos)
-                                {
-                                    DateTime fechaEvent;
-                                    fechaEvent = new DateTime();
-
-                                    // Parsing happens before the empty-text check below, so a
-                                    // malformed date throws even for an event that would be
-                                    // skipped.
-                                    DateTimeOffset horLocalDateOffsetAux2 = DateTimeOffset.Parse(estado.fecEvento, new CultureInfo("es"));
-                                    fechaEvent = horLocalDateOffsetAux2.DateTime;
-
-                                    DateTimeOffset horLocalDateOffsetAux3 = DateTimeOffset.Parse(estado.horEvento, new CultureInfo("es"));
-                                    // A time of exactly hour 0 and minute 0 becomes minute 1, so
-                                    // "00:00:30" yields 00:01:30 and "14:05:00" stays 14:05:00.
-                                    TimeSpan ts = new TimeSpan(horLocalDateOffsetAux3.Hour, (horLocalDateOffsetAux3.Hour == 0 && horLocalDateOffsetAux3.Minute == 0) ? (1) : (horLocalDateOffsetAux3.Minute), horLocalDateOffsetAux3.Second);
-                                    // Joins the date taken from fecEvento with the time taken from
-                                    // horEvento.
-                                    fechaEvent = fechaEvent.Date + ts;
-
-                                    if (!string.IsNullOrEmpty(estado.desTextoResumen) || !string.IsNullOrEmpty(estado.desTextoAmpliado))
+                                    if (!string.IsNullOrEmpty(candidato.fec_calculada))
                                     {
-                                        if (!string.IsNullOrEmpty(estado.desTextoResumen))
+                                        // Only the calendar date is kept; any time or offset in
+                                        // fec_calculada is dropped. The latest estimate of this
+                                        // run wins, since the shipment is complete only when its
+                                        // last parcel arrives.
+                                        DateTimeOffset horLocalDateOffsetAux = DateTimeOffset.Parse(candidato.fec_calculada, new CultureInfo("es"));
+                                        if (!fechaEstimadaMax.HasValue || horLocalDateOffsetAux.Date > fechaEstimadaMax.Value)
                                         {
-                                            // The flag is OR-ed, so any single event whose summary
-                                            // is "entregado" in any letter case marks the package
-                                            // delivered.
-                                            auxBool = auxBool || (estado.desTextoResumen.ToString().ToLower() == "entregado");
+                                            fechaEstimadaMax = horLocalDateOffsetAux.Date;
+                                            timeEstimated = horLocalDateOffsetAux.Date;
                                         }
-
-                                        if (estado.unidad == "NO_OFI")
+                                    }
+
+                                    bool entregadoCandidato = false;
+                                    bool candidatoConEventos = false;
+
+                                    // A null eventos list throws here and is reported as error -1.
+                                    foreach (var estado in candidato.eventos)
+                                    {
+                                        DateTime fechaEvent;
+                                        fechaEvent = new DateTime();
+
+                                        // Parsing happens before the empty-text check below, so a
+                                        // malformed date throws even for an event that would be
+                                        // skipped.
+                                        DateTimeOffset horLocalDateOffsetAux2 = DateTimeOffset.Parse(estado.fecEvento, new CultureInfo("es"));
+                                        fechaEvent = horLocalDateOffsetAux2.DateTime;
+
+                                        DateTimeOffset horLocalDateOffsetAux3 = DateTimeOffset.Parse(estado.horEvento, new CultureInfo("es"));
+                                        // A time of exactly hour 0 and minute 0 becomes minute 1, so
+                                        // "00:00:30" yields 00:01:30 and "14:05:00" stays 14:05:00.
+                                        TimeSpan ts = new TimeSpan(horLocalDateOffsetAux3.Hour, (horLocalDateOffsetAux3.Hour == 0 && horLocalDateOffsetAux3.Minute == 0) ? (1) : (horLocalDateOffsetAux3.Minute), horLocalDateOffsetAux3.Second);
+                                        // Joins the date taken from fecEvento with the time taken from
+                                        // horEvento.
+                                        fechaEvent = fechaEvent.Date + ts;
+
+                                        if (!string.IsNullOrEmpty(estado.desTextoResumen) || !string.IsNullOrEmpty(estado.desTextoAmpliado))
                                         {
-                                            // The unit value "NO_OFI" is blanked before it is
-                                            // passed to GetCoordinatesFromLugar.
-                                            estado.unidad = string.Empty;
+                                            if (!string.IsNullOrEmpty(estado.desTextoResumen))
+                                            {
+                                                // The flag is OR-ed, so any single event whose summary
+                                                // is "entregado" in any letter case marks this
+                                                // candidate delivered.
+                                                entregadoCandidato = entregadoCandidato || (estado.desTextoResumen.ToString().ToLower() == "entregado");
+                                            }
+
+                                            if (estado.unidad == "NO_OFI")
+                                            {
+                                                // The unit value "NO_OFI" is blanked before it is
+                                                // passed to GetCoordinatesFromLugar.
+                                                estado.unidad = string.Empty;
+                                            }
+
+                                            eventosPendientes.Add(new KeyValuePair<DateTime, CorreosEventos>(fechaEvent, estado));
+                                            candidatoConEventos = true;
                                         }
-
-                                        //Add every single event to the _estados list
-                                        var temporalClaseEstado = new ClaseEstado(estado.desTextoAmpliado, fechaEvent, await GetCoordinatesFromLugar(fechaEvent, estado.unidad));
-                                        temporalClaseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                                        _estados.Add(temporalClaseEstado);
+                                    }
+
+                                    // Candidates without any accepted event do not take part in
+                                    // the delivered decision.
+                                    if (candidatoConEventos)
+                                    {
+                                        candidatosConEventos++;
+                                        entregadoTodos = entregadoTodos && entregadoCandidato;
                                     }
                                 }
+
+                                // Delivered only when every candidate with events shows a
+                                // delivered event; with one candidate this is the plain OR above.
+                                auxBool = candidatosConEventos > 0 && entregadoTodos;
                             }
+                        }
+
+                        // Events from more than one candidate are put in date order (stable for
+                        // equal dates), so the last entry is the latest event of the shipment. A
+                        // single candidate keeps the order the service sent.
+                        if (candidatosConEventos > 1)
+                        {
+                            eventosPendientes = eventosPendientes.OrderBy(p => p.Key).ToList();
+                        }
+
+                        foreach (var pendiente in eventosPendientes)
+                        {
+                            //Add every single event to the _estados list
+                            var temporalClaseEstado = new ClaseEstado(pendiente.Value.desTextoAmpliado, pendiente.Key, await GetCoordinatesFromLugar(pendiente.Key, pendiente.Value.unidad));
+                            temporalClaseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                            _estados.Add(temporalClaseEstado);
                         }
 
                         // Runs whenever the body was non-empty, even if no events were built.
@@ -182,8 +231,9 @@
 
         public override bool IsEntregado()
         {
-            // Holds the result of the last update that got as far as parsing, and is false before
-            // any update.
+            // Holds the result of the last update that got as far as parsing every candidate, and
+            // is false before any update. With several candidates it is true only when each one
+            // that has events shows a delivered event.
             return auxBool;
         }
 
@@ -201,8 +251,8 @@
     }
 
     /// <summary>
-    /// Newtonsoft matches these property names to the JSON keys; Update reads only the first
-    /// deserialized element.
+    /// Newtonsoft matches these property names to the JSON keys; Update reads every deserialized
+    /// element and merges their events.
     /// </summary>
     public class PackageCorreosES
     {
